The code that turns suspension rows into EmployeeSuspended objects exists twice in full: once for the awaited query and once for a reader passed in. The file's own header warns that every change to one copy must be repeated in the other, and nothing enforces that. A missed column or a different default would give different suspension data depending on which method was called. We want the column handling to be stated once, together with its notes on dates, suspension type and percentages. Signatures, results, row order, null handling and reader disposal must stay as they are.

The awaited method gets a reader from Utils.V, wraps it in a using block, returns null if the reader is null, and then builds one EmployeeSuspended per row from sixteen columns. The overload that accepts a SqlDataReader does the same job on a reader it is given. The header says so outright: both loops read the same sixteen columns with identical helpers and arguments, and a change to one must be mirrored in the other. That sentence describes a hazard that the structure of the code could simply remove.

The hazard is not an abstract one for this type. The column reads are not uniform: DateSuspended goes through GetDBDateTime with no default while DateResumed goes through GetDBDateTimeNull, SuspensionTypeFK takes 0 as a default while PayItemFK uses the Int32 Null helper, and the two percentage columns pass a 0 to a helper whose name says Null. Each of those is a choice someone could alter in one place and overlook in the other. The compiler would accept the result, because both versions would still be valid on their own.

The notes have already drifted apart even though the reads have not. In the awaited loop the date split, the missing-column behaviour, the odd percentage argument and the PayItemFK choice all have comments. In the reader overload the same assignments stand bare. Somebody who opens the reader overload to change how PayDeductionPercent is read gets no warning about the second argument, and has to know that the explanation sits in another method.

The header also points at the way out. It describes the _X method as routing the result of Utils.W into the reader overload, so one query path already relies on that overload for its rows. The awaited method can do likewise: await Utils.V, keep the result in a SqlDataReader local, and return what the reader overload returns. The local keeps the declared type that the using statement has today, so the call resolves to the reader overload and not to the string one.

I consider a private method that maps a single row, with both loops calling it. It would unify the assignments, but it would leave two using blocks, two null checks and two list-building loops, and it would put another name into a public partial class whose other parts may have names of their own. Since the whole loop is the same and not only its body, delegating the whole loop is the smaller and more complete answer. Looking up ordinals once before the loop is also tempting, but it would make a reader with no rows throw for a missing column where today it gives an empty list, so I leave that alone.

Ownership of the reader needs care, because the using block leaves the awaited method. The reader overload opens with using (rdr), and its comment says it owns the reader and disposes it on every exit path. Between the await completing and that call there is only a local assignment, so nothing can throw while the reader is held without an owner. If I kept a using in the awaited method as well, the reader would be disposed twice and it would be unclear which method is responsible. I would rather have the reader overload's comment say plainly that the sql methods above it depend on it for closing, including when a lookup throws part way through.

Null survives too. The present awaited code returns null when Utils.V yields null, and the reader overload promises null for null and an empty list for a reader with no rows. A using statement accepts a null resource, so passing null through is harmless. The method stays async because the await is still there, and an exception from Utils.V or from the row loop still surfaces through the returned task. Only the stack trace gains a frame.

Take a query that returns two rows with EntryID 7 and then 9, with every column present. Under the present lines the awaited method adds one object per row as it reads and returns a list of two, holding 7 and then 9. Under the new lines it awaits the same reader and the reader overload fills the list, again 7 and then 9. Now take the same query with SuspensionTypeFK left out of the select. Today the indexer throws IndexOutOfRangeException on the first row and the using block closes the reader; afterwards the same exception arises in the reader overload, whose using closes it, and the awaiting caller sees the same exception type.

There is no loss of asynchrony in this. The awaited loop calls rdr.Read(), not an awaited variant, so only obtaining the reader is asynchronous now, and that remains so. Reading rows asynchronously would be a separate decision with its own effect on callers, and I do not want it mixed into this work.

The comments have to move with the code. The four notes from the awaited loop belong beside the surviving assignments, and the header must stop speaking of two loops, since its advice to mirror changes would become false. It should say instead that the reader overload holds the only loop, which tells the next person where a new column goes. No assignment in the reader overload changes its helper or its argument.

A test should pin the agreement between the awaited method and the reader overload: for the same rows, every one of the sixteen properties matches and the order is kept. It should include a row with database nulls in DateResumed, PayItemFK and both percentages, compared with what the awaited method gives now, because what GetDBDecimalNull does with its 0 still has to be checked in the helper. Further cases worth having are no rows giving an empty list, and a missing column that throws and leaves the reader closed.

@@ -1,8 +1,8 @@
 /*
  * Converts result-set rows into EmployeeSuspended objects, one per row, in reader order. The async
- * overload awaits a reader from Utils.V, and the _X method routes the result of Utils.W into the
- * reader overload. Both loops read the same sixteen columns with identical helpers and arguments,
- * so a change to one loop must be mirrored in the other.
+ * overload awaits a reader from Utils.V, the _X method takes one from Utils.W, and both hand it to
+ * the reader overload. That overload holds the only loop over the sixteen columns, so a column is
+ * added, dropped or given another helper there and nowhere else.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -20,11 +20,33 @@
         /// </summary>
         public static async Task<List<EmployeeSuspended>> EmployeeSuspended(string sql)
         {
-            // The awaited reader is closed when this block ends, including when a lookup throws
-            // part way through the rows.
-            using (SqlDataReader rdr = await Utils.V(sql))
+            // Only obtaining the reader is awaited. The reader overload below walks the rows,
+            // closes the reader and returns null for a missing one.
+            SqlDataReader rdr = await Utils.V(sql);
+            return EmployeeSuspended(rdr);
+        }
+
+        /// <summary>
+        /// Queries sql and returns a <c>List&lt; EmployeeSuspended &gt;</c> - do not wait for result
+        /// </summary>
+        public static List<EmployeeSuspended> EmployeeSuspended_X(string sql)
+        {
+            // Hands the result of Utils.W to the reader overload below, which closes it and
+            // returns null for null.
+            return EmployeeSuspended(Utils.W(sql));
+        }
+
+        /// <summary>
+        /// Runs Datareader and returns a <c>List&lt; EmployeeSuspended &gt;</c> - and disposes Datareader
+        /// </summary>
+        public static List<EmployeeSuspended> EmployeeSuspended(SqlDataReader rdr)
+        {
+            // This method owns the reader passed in and disposes it on every exit path, including
+            // when a lookup throws part way through the rows. The sql methods above rely on that
+            // and do not close the reader themselves.
+            using (rdr)
             {
-                // Returns null for a missing reader; zero rows produce an empty list.
+                // Null in gives null out; a reader with no rows gives an empty list.
                 if (rdr == null) return null;
                 List<EmployeeSuspended> list = new List<EmployeeSuspended>();
                 while (rdr.Read())
@@ -62,51 +84,5 @@
             }
         }
 
-        /// <summary>
-        /// Queries sql and returns a <c>List&lt; EmployeeSuspended &gt;</c> - do not wait for result
-        /// </summary>
-        public static List<EmployeeSuspended> EmployeeSuspended_X(string sql)
-        {
-            // Hands the result of Utils.W to the reader overload below, which closes it and
-            // returns null for null.
-            return EmployeeSuspended(Utils.W(sql));
-        }
-
-        /// <summary>
-        /// Runs Datareader and returns a <c>List&lt; EmployeeSuspended &gt;</c> - and disposes Datareader
-        /// </summary>
-        public static List<EmployeeSuspended> EmployeeSuspended(SqlDataReader rdr)
-        {
-            // This method owns the reader passed in and disposes it on every exit path.
-            using (rdr)
-            {
-                // Null in gives null out; a reader with no rows gives an empty list.
-                if (rdr == null) return null;
-                List<EmployeeSuspended> list = new List<EmployeeSuspended>();
-                while (rdr.Read())
-                {
-                    EmployeeSuspended dto = new EmployeeSuspended();
-                    dto.EntryID = Utils.GetDBInt32(rdr["EntryID"], 0);
-                    dto.EmployeeFK = Utils.GetDBInt32(rdr["EmployeeFK"], 0);
-                    dto.DateSuspended = Utils.GetDBDateTime(rdr["DateSuspended"]);
-                    dto.DateResumed = Utils.GetDBDateTimeNull(rdr["DateResumed"]);
-                    dto.SuspensionTypeFK = Utils.GetDBInt32(rdr["SuspensionTypeFK"], 0);
-                    dto.Notes = Utils.GetDBString(rdr["Notes"], "");
-                    dto.CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]);
-                    dto.CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]);
-                    dto.UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]);
-                    dto.UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]);
-                    dto.IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false);
-                    dto.SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0);
-                    dto.SysRef = Utils.GetDBString(rdr["SysRef"], "");
-                    dto.PayDeductionPercent = Utils.GetDBDecimalNull(rdr["PayDeductionPercent"], 0);
-                    dto.PayBalancePercent = Utils.GetDBDecimalNull(rdr["PayBalancePercent"], 0);
-                    dto.PayItemFK = Utils.GetDBInt32Null(rdr["PayItemFK"]);
-                    list.Add(dto);
-                }
-                return list;
-            }
-        }
-
     }
 }
